The error tests check the service-error mapping for only one status: a single refused call with 503, "Maintenance" and "Back at noon". Nothing shows that other server failures carry their own description and message, that a refusal covers only the next call, or what an already signed-in worker does when the server is gone. These cases matter for error reports and for retrying after a failure. Please widen the tests so they cover several server statuses, a refused call followed by a successful one, and a signed-in worker losing its connection.

The first test signs in, asks the stand-in to refuse the next GET of /orgs/current/settings with status 503, description "Maintenance" and message "Back at noon", and checks that PrinetorServiceException carries those three values plus the response's request id. Since it is a Fact with literal values, only one combination is ever checked. A mapping that read the description for 503 but used a fixed text or a status-based default for other codes would still pass. The tuple comparison already in the test can cover more cases as soon as its values come from parameters.

I want to turn that Fact into a Theory. The method takes status, description and message, passes them straight to State.RefuseNext through the same named arguments, and compares against them in the same tuple. For the rows I stay with server-side statuses: 500, 502, 503 and 504. The second test already says a 500 surfaces as some PrinetorWorkerApiException subtype. Client statuses such as 401 or 404 may well map to other exception types, and Assert.Throws demands the exact type. Mixing them in would test a different rule, so they belong in their own test if anyone writes one. The 503 row keeps the original values, so the old case is still there word for word. With the 502 row, the test refuses the call with 502, "Bad gateway" and "Upstream unavailable" and expects exactly that triple plus the response id on the exception. Today no input like that is ever tried.

The helper is named RefuseNext, which suggests one-shot behaviour, but no test relies on that. A second Fact sets up the same 503 refusal and catches the PrinetorServiceException. It then calls GetOrganizationSettings again without throwing and compares the two recorded requests: the first is Refused, the second is not, and their ResponseRequestId values differ. The last check matters for error reporting. If the stand-in or the worker reused the id, the id that ExtractFirstRequestId pulls out could not be told apart from that of a later successful call. I read both records through State.Requests.Last(), the same way the existing tests do, so the test depends on nothing new in the fixture.

The connection test covers only a fresh worker calling Authenticate while the server is stopped, and it checks that no token gets stored. The other half of that story is a worker that is already signed in. A connection failure should not throw away a token that is still valid. A third Fact signs in and checks that the token is not null, so the comparison means something. It counts the recorded requests and, inside Fixture.WhileStopped, expects GetOrganizationSettings to throw PrinetorWorkerApiConnectionException. Afterwards the token must equal the earlier one and the request count must not have grown. I count with the LINQ Count() because the tests only ever treat State.Requests as a sequence. The file already imports System.Linq, so no new import is needed.

Here is an edge I am watching. SignedIn records its own sign-in requests, so asserting Empty as the existing connection test does would be wrong. Comparing against a count taken right before the stopped call is the correct form. Holding on to the token also assumes that the worker probably leaves settings untouched when the transport fails. If that turns out not to be the case, the test exposes a real defect and not a flaw in the test.

The header comment describes what the file checks. I extend it to say that the mapping holds for each server status tested, that a refusal applies to one call only, and that a signed-in worker keeps its token when the server is unreachable. Otherwise the comment would understate the file.

No check gets looser. The original 503 assertion survives as one theory row, and the nested-exception and settings-data test stays as it is. Nothing outside the test file changes. The new tests use only members the file already calls: SignedIn, State.RefuseNext, State.Requests with its Refused and ResponseRequestId fields, Fixture.WhileStopped and worker.GetOrganizationSettings.

@@ -1,6 +1,8 @@
 /*
  * Checks how PrinetorWorker reports failures. A refused call becomes a PrinetorServiceException
- * carrying the status, the service's description and message, and the response's request id.
+ * carrying the status, the service's description and message, and the response's request id,
+ * for each server status tried. A refusal covers only the next call; the retry succeeds and
+ * gets its own response request id. A signed-in worker that loses the server keeps its token.
  * ErrorReportingHelper finds that id inside a wrapping exception and copies settings into report
  * data. With no server listening, the worker throws a connection exception and stores no token.
  */
@@ -17,19 +19,39 @@
     {
         public ErrorTests(StandInFixture fixture) : base(fixture) { }
 
-        [Fact]
-        public void An_error_answer_carries_the_service_description_message_and_request_id()
+        [Theory]
+        [InlineData(500, "Internal error", "Try again later")]
+        [InlineData(502, "Bad gateway", "Upstream unavailable")]
+        [InlineData(503, "Maintenance", "Back at noon")]
+        [InlineData(504, "Gateway timeout", "Upstream too slow")]
+        public void An_error_answer_carries_the_service_description_message_and_request_id(int status, string description, string message)
         {
             var worker = SignedIn(out _);
-            State.RefuseNext("GET", "/orgs/current/settings", status: 503, description: "Maintenance", message: "Back at noon");
+            State.RefuseNext("GET", "/orgs/current/settings", status: status, description: description, message: message);
 
             var ex = Assert.Throws<PrinetorServiceException>(() => worker.GetOrganizationSettings());
 
             var call = State.Requests.Last();
             Assert.True(call.Refused);
             Assert.NotEqual(call.ClientRequestId, call.ResponseRequestId);
-            Assert.Equal((503, "Maintenance", "Back at noon", call.ResponseRequestId),
+            Assert.Equal((status, description, message, call.ResponseRequestId),
                 (ex.HttpStatusCode, ex.PrinetorError.description, ex.PrinetorError.message, ex.RequestId));
+        }
+
+        [Fact]
+        public void Only_the_next_call_is_refused_and_the_retry_gets_its_own_request_id()
+        {
+            var worker = SignedIn(out _);
+            State.RefuseNext("GET", "/orgs/current/settings", status: 503, description: "Maintenance", message: "Back at noon");
+
+            Assert.Throws<PrinetorServiceException>(() => worker.GetOrganizationSettings());
+            var refused = State.Requests.Last();
+            worker.GetOrganizationSettings();
+            var retried = State.Requests.Last();
+
+            Assert.True(refused.Refused);
+            Assert.False(retried.Refused);
+            Assert.NotEqual(refused.ResponseRequestId, retried.ResponseRequestId);
         }
 
         [Fact]
@@ -65,5 +87,19 @@
             // service, so no request was recorded.
             Assert.Empty(State.Requests);
         }
+
+        [Fact]
+        public void A_signed_in_worker_keeps_its_token_when_the_server_stops_listening()
+        {
+            var worker = SignedIn(out var settings);
+            var token = settings.Settings.ServiceToken;
+            Assert.NotNull(token);
+            // Signing in already recorded requests, so compare against the count before the call.
+            var recorded = State.Requests.Count();
+            Fixture.WhileStopped(() =>
+                Assert.Throws<PrinetorWorkerApiConnectionException>(() => worker.GetOrganizationSettings()));
+            Assert.Equal(token, settings.Settings.ServiceToken);
+            Assert.Equal(recorded, State.Requests.Count());
+        }
     }
 }
